The access-rights check-box list only works when it is filled once. Filling the same list again with another user's rights leaves the old rows and header in place and puts a second set beneath them. The first two rights also keep the previous user's values, and a loaded site administration right can switch on upload plan files by itself. What is then read back can be wrong for the new user. Filling the list again should show exactly the rights passed in, in six rows under one header, with the click rules unchanged afterwards.

PopulateListView is written as if it runs once per control. It sets blockCheckStatesChanged to true, stores the object, adds a column, and then adds rows and assigns their check states by fixed index, starting with Items[0].Checked = accessRights.ReadFiles. At the end it attaches Event_ItemCheck, and the comment there says the handler comes last so that filling the rows is not subject to its rules. That holds for the first call only.

On a second call nothing is cleared, so another header goes in beside the first and the new rows land behind the old ones. The fixed indexes still point at the old rows, so the new items beneath them never receive the new values. Worse, the handler from the first call is still attached and the flag is already true, so the assignments now go through the rules meant for the user's clicks. The second call also attaches the handler once more, which looks harmless for the result, since applying the rules twice gives the same answer, but it piles up with each fill.

Take a first fill with ReadFiles true and SiteAdministration false, then a second with ReadFiles false, UpLoadPlanFiles false and SiteAdministration true. Under the present lines the change to row 0 is refused, because the handler sets NewValue back to CurrentValue, so it stays checked. Row 2 is unchecked, and then checking row 3 checks it again. The list ends with two columns and twelve rows, and reading the rights back gives ReadFiles and UpLoadPlanFiles as true although both came in as false. Under the new lines there is one column and six rows, rows 0 and 2 are unchecked, and row 3 is checked.

Clearing Items and Columns at the start is necessary but not enough. With the old handler still active, a fresh row 0 starts unchecked and setting it to true would be refused, so a user who has the right would appear without it. The rules have to be off during the whole fill. The flag already exists for this, since the handler tests it before doing anything; it is just never false once the first fill has begun. So I set it to false on entry and to true at the end, where the handler is attached today.

With the flag doing that work, the subscription belongs in the constructor, beside the EnabledChanged one, where it happens exactly once. The flag starts as false, so the handler does nothing until the first fill completes, which matches the present behaviour of a new control. I could instead detach the handler at the start of PopulateListView and attach it again at the end. That also works, but it leaves a flag that is permanently true and says nothing useful, and it makes the handler's lifetime harder to follow than a single subscription.

For callers the signature stays the same, and so does the first fill: six rows, values shown as stored, rules active afterwards. I know that UserEditForm calls PopulateListView both with a new AccessRightsClass and with an existing user's rights, on the same field. Whether both calls ever reach one instance still has to be checked, but the control should not depend on that. A refill does discard check marks that have not been read back, which is what loading another object means.

One case I leave alone is stored rights with site administration on and upload plan files off. The first fill shows that combination as it is, and a refill will now do the same. Correcting it on load would change data nobody has touched. If the fill throws halfway, the flag stays false and the rows are unlocked until a later fill succeeds; I accept that, because a half-filled list is unusable in any case.

A test should host the control on a form with its handle created, since the refusal probably only takes effect once the native list exists. It should fill twice with the values above, then check one column, six rows and all six rights read back from the second object. After that it should try to toggle rows 0 and 1 and see them refused, and check row 3 and see row 2 follow. The comments on the flag, the first two rows and the handler need to say when the rules apply, because the present wording about the flag would become false.

@@ -20,8 +20,8 @@
     public class ListViewDPSingleColumnWithCheckBoxes:ListView
     {
         /// <summary>
-        /// While this is true, Event_ItemCheck applies its rules; PopulateListView sets it before
-        /// adding rows.
+        /// While this is true, Event_ItemCheck applies its rules. PopulateListView sets it to false
+        /// while it fills the rows and to true once they are complete.
         /// </summary>
         private bool blockCheckStatesChanged;
         private PictureBoxDP pictureBoxDP;
@@ -58,6 +58,9 @@
             Scrollable = false;
             
             this.EnabledChanged += new EventHandler(ListViewDPSingleColumnWithCheckBoxes_EnabledChanged);
+            // Attached once here, however often the list is filled; the handler does nothing until
+            // PopulateListView has finished.
+            this.ItemCheck += new ItemCheckEventHandler(Event_ItemCheck);
 
             
             control.Controls.Add(this);
@@ -110,10 +113,21 @@
             PopulateListView(accessRights);
         }
 
+        /// <summary>
+        /// Shows the given access rights. It can be called again with another object: the previous
+        /// column and rows are replaced, and check states not yet read through AccessRights are
+        /// dropped.
+        /// </summary>
         public void PopulateListView(AccessRightsClass accessRights)
         {
-            blockCheckStatesChanged = true;
+            // The rules of Event_ItemCheck are meant for the user. During filling they would keep
+            // rows 0 and 1 from taking their values, and setting row 3 would overwrite row 2.
+            blockCheckStatesChanged = false;
             AccessRights = accessRights;
+
+            // The rows are addressed by fixed index below, so rows of an earlier call must go.
+            Items.Clear();
+            Columns.Clear();
             Columns.Add(WordsDP.Access, this.Width+10, HorizontalAlignment.Left);
             
             ListViewItem lvItem;
@@ -121,7 +135,7 @@
             Items.Add(lvItem);
             Items[0].Checked = accessRights.ReadFiles;
             // The first two rows are styled as disabled, and Event_ItemCheck also refuses changes
-            // to them.
+            // to them once the list is filled.
             Items[0].ForeColor = ColorDP.ControlForeColorDisabled;
             Items[0].BackColor = ColorDP.ControlBackColorDisabled;
            
@@ -163,15 +177,16 @@
             gr.Dispose();
             pictureBoxDP.Image = bmp;
 
-            // The handler is attached after the initial Checked assignments, so filling the rows
-            // is not subject to its rules.
-            ItemCheck += new ItemCheckEventHandler(Event_ItemCheck);
+            // The rules are switched on after all Checked assignments, so filling the rows is not
+            // subject to them, on the first call or on a later one.
+            blockCheckStatesChanged = true;
         }
 
         /// <summary>
         /// Setting NewValue back to CurrentValue cancels a change, so rows 0 and 1 can't be
         /// toggled. Checking row 3 (site administration) also checks row 2 (upload plan files);
-        /// unchecking row 3 leaves row 2 as it is.
+        /// unchecking row 3 leaves row 2 as it is. None of this applies while PopulateListView
+        /// fills the rows.
         /// </summary>
         private void Event_ItemCheck(Object sender, ItemCheckEventArgs icea)
         {
